The maximum-level upgrade test starts Game1 three times, although its middle session is quit without playing anything. It is there only because the shared setup can change one save file per restart. Starting the game is likely the costly part of these tests, so the test should reach the same starting state with two starts. The existing shared setup must keep working as it does for its current callers.

AtGame1With starts Game1 once so that the save files exist, quits, overwrites the requested lines of one file and starts again on the same folder. That is the minimum for a test that changes one file. AnUpgradeStopsAtTheMaximumLevel needs values in two files: the venom coin level in PlayerItemData.txt, and the player level and coins in PlayerData.txt. It gets them by calling AtGame1With for the first file, quitting the session it has just received, rewriting the second file by hand and starting a third time. The middle session runs no command except quit, so its whole start is wasted.

The cause is that the line patching is tied to the restart inside AtGame1With. I separate the two. The read, replace and write steps become a small private helper that takes the data folder, the file name and the entries, and AtGame1With calls it between its quit and its second start. The test can then start once, quit, patch both files and start again. Batching commands into fewer Run calls would also save something, but a full game start is probably far more expensive than a command. I also prefer not to make AtGame1With accept several files: its signature is internal, other test classes may call it, and a plain helper leaves that signature alone.

With the present lines, the test's setup goes through HostSession.AtGame1 three times: twice inside AtGame1With("PlayerItemData.txt", "76=4") and once more after PlayerData.txt is rewritten. With the new lines it does so twice. The values written are the same: index 76 of the item file becomes 4, index 1 of the player file becomes 22 and index 11 becomes 1000. For a single-file call such as "76=4", AtGame1With still makes two starts and writes the same text as before.

The entry format keeps its rules, because the loop moves as it is: the index is zero-based, an index past the end throws, and anything after a second equals sign is dropped. Both files have to be patched after the quit, since a running session could save over them, and I state that condition on the helper. One difference deserves attention. Today the item file passes through an extra load and quit before the session under test reads it, whereas now that session reads the patched file directly. That should not matter, because AtGame1With already relies on Game1 loading a freshly patched file, but it is worth confirming by running the test.

No new case is needed. The test should go on pinning what it does today, the purchase from level 4 and the state that follows it, and its commands and checks after the setup stay untouched. If either file were patched wrongly, the purchase would start from a different level or coin count, and the checks on its result should probably show that.

@@ -21,15 +21,21 @@
         // read and patched.
         var first = HostSession.AtGame1();
         first.Run("quit");
-        string path = Path.Combine(first.Data, file);
+        PatchLines(first.Data, file, lines);
+        // A fresh session on the same folder, so the patched file is what Game1 reads.
+        return HostSession.AtGame1(first.Data);
+    }
+
+    /// <summary>Changes lines ("index=value") of the save FILE in the folder DATA, whose session must have quit.</summary>
+    private static void PatchLines(string data, string file, params string[] lines)
+    {
+        string path = Path.Combine(data, file);
         string[] text = File.ReadAllLines(path);
         // Each entry is split at '=' into a zero-based line index and a value, so "1=4" sets
         // text[1] to "4"; an index past the file's end throws, and anything after a second '=' is
         // dropped.
         foreach (string line in lines) text[int.Parse(line.Split('=')[0])] = line.Split('=')[1];
         File.WriteAllLines(path, text);
-        // A fresh session on the same folder, so the patched file is what Game1 reads.
-        return HostSession.AtGame1(first.Data);
     }
 
     [Fact]
@@ -137,15 +143,14 @@
     [Fact]
     public void AnUpgradeStopsAtTheMaximumLevel()
     {
+        // Both save files are patched between the same two starts; a start per file would only
+        // cost time.
+        var first = HostSession.AtGame1();
+        first.Run("quit");
         // venom coin at level 4 (PlayerItemData.txt line 76), player level 22, 1000 coins
-        var host = AtGame1With("PlayerItemData.txt", "76=4");
-        host.Run("quit");
-        string file = Path.Combine(host.Data, "PlayerData.txt");
-        string[] player = File.ReadAllLines(file);
-        player[1] = "22";
-        player[11] = "1000";
-        File.WriteAllLines(file, player);
-        host = HostSession.AtGame1(host.Data);
+        PatchLines(first.Data, "PlayerItemData.txt", "76=4");
+        PatchLines(first.Data, "PlayerData.txt", "1=22", "11=1000");
+        var host = HostSession.AtGame1(first.Data);
 
         host.Run("click Intensify_Button", "click ItemTab", "click Venom_Coin/BuyButton", "click IntensifyPanel/YesOrNoDialogPanel/Yes_Button");
         string venom = host.Run("show ItemList/Venom_Coin");
